The framework tests bundle many inputs for one rule into a single test. The first failing assertion hides the rest, and the report names the test but not which input broke. The same calls, and the same sample date, are also typed out again and again. Integer parsing, substring handling and the expression evaluator should report each input as its own case, with the repetition gone. Every input and expected value checked today must still be checked, including that one evaluator instance can be used several times in a row.

The conversion test and the evaluator test have the same shape: one Fact with a run of assertions that differ only in their literals. StringToInt is called three times, SubString twice and evaluate seven times. xUnit stops a Fact at its first failed assertion, so whatever follows that assertion is not checked in that run. The cause is purely how the cases are packed, not what they check.

Take the evaluator as an example. If operator precedence broke so that 1000+200*2 came out as 2400, the present test would stop at the assertion expecting 1400. Nothing would be learned about the parentheses, the leading minus, the spaces or the three malformed inputs, although their results would say whether only precedence is wrong or the whole evaluator is. With one case per expression, the row holding 1000+200*2 and 1400 fails by itself and the others still give their verdicts.

The natural tool is Theory with InlineData, which belongs to the same xUnit library the file already imports. ThrowsAny is already in use here, and it arrived in the generation of xUnit that ships Theory in the core package, so I expect no new reference or using line. A private assertion helper would shorten the calls, but it would still stop at the first failure, so it would solve only the smaller half of the problem.

For StringToInt the rows carry the text, the supplied default and the expected result. The empty string with 32768 still has to give 32768, ftp with 21 still has to give 21, and -3 with 0 still has to give -3. The first two rows repeat the same number in two columns, which looks redundant. I want it that way, because the row then states outright that the default comes back, where a single shared column could not express the -3 case.

SubString gets the same treatment with text, start, length and expected result. Starting at 5 in ab with length 1 gives the empty string, and starting at 1 with length -1 gives b. These two are unrelated edge cases, one about the start and one about the length, so it is useful that a failure in the first no longer masks the second. The comment explaining them moves along with the rows.

Not everything in the conversion test should become a row. The StringToDecimal checks expect 0m and -0.5m, and C# does not allow decimal values as attribute arguments. Passing them as double or as text and converting inside the test would add a conversion to a test about conversions, which muddies what a failure means. They stay in the Fact as they are, next to the ObjectToInt and ObjectToDecimal checks, and the name of that Fact still describes them.

The evaluator needs more care. Today one CalculateExpression object handles all seven expressions in sequence, so the test also shows, without saying so, that an instance can be reused. If every row builds its own object, which is what isolation asks for, that property would quietly stop being checked. An evaluator that parses text probably holds some position or token state, so leftovers between calls are a realistic fault and I do not want to lose sight of them.

So I keep a short Fact devoted to reuse. It evaluates 1000+200*2 and then -(100-50)/2 on the same object, expecting 1400 and -25, and then expects both 1000+*2 and (1000+2 to throw. That covers a success after a success, a failure after a success and a failure after a failure, which are the kinds of succession the present order exercises. Four expressions therefore appear twice, but for a different reason each time, and the comment in that Fact says what it is for.

The valid and the malformed expressions become two separate theories. One body compares a result cast to int, as now; the other only requires that some exception is thrown. Merging them would need a flag or a nullable expected value and a branch in the body, which is harder to read than two tiny methods. I keep ThrowsAny rather than naming an exception type, since the present comment says any type is accepted and I have no reason to tighten that here.

The date test has a smaller version of the same repetition: new DateTime(2024, 1, 15) is written four times, twice as an expected value and twice as an argument to DateTimeToString. A local named day makes it plain that one date goes through both directions. Reading 20240115 or 2024/01/15 still has to give that date, format 0 still has to lead back to 20240115, and format 1 still has to give 2024/01/15. The MinValue checks for DBNull and 20241345 are untouched. I leave this as a Fact, because its calls do not share one shape.

The opening comment of the file says each Fact is independent, which would no longer cover everything once theories exist. It should say that each Theory row stands alone too, and give the reason for choosing rows, so that the next input is added as a row rather than as one more assertion. The remark that only the INI test touches the disk remains correct, since none of the new tests opens a file.

What someone running the suite will notice is a larger number of reported cases and different names for the evaluator tests, as the single combined name goes away. Any filter that selects it by that exact name would have to be adjusted, though I think that is unlikely to exist. The check after the change is simple: each literal pair from the old assertions must be found again in a row or in a remaining Fact, with the same expected value beside it.

@@ -2,8 +2,9 @@
  * Pins down the behaviour of NCPublicFunction and related framework classes without a database. It
  * covers settings lookups with defaults, tolerant conversions, yyyyMMdd dates, weight rounding,
  * the expression evaluator, message text built from codes, and reading a Shift_JIS INI file. Each
- * Fact is independent. Only the INI test touches the disk, using a uniquely named temp file that
- * is removed in finally.
+ * Fact is independent, and so is each row of a Theory; inputs that share one call are rows, so a
+ * broken input is reported on its own. Only the INI test touches the disk, using a uniquely named
+ * temp file that is removed in finally.
  */
 using System;
 using System.Configuration;
@@ -49,19 +50,30 @@
             Assert.Equal(0, _pFunc.ObjectToInt("abc"));
             Assert.Equal(12, _pFunc.ObjectToInt("12"));
             Assert.Equal(0m, _pFunc.ObjectToDecimal(""));
-            // StringToInt returns the given default for empty or non-numeric text, as the 32768
-            // and 21 cases show, and still parses a leading minus sign.
-            Assert.Equal(32768, _pFunc.StringToInt("", 32768));
-            Assert.Equal(21, _pFunc.StringToInt("ftp", 21));
-            Assert.Equal(-3, _pFunc.StringToInt("-3", 0));
             // A second decimal point makes the text invalid, so the default 0 is returned. A point
             // with no leading zero is accepted, giving -0.5.
             Assert.Equal(0m, _pFunc.StringToDecimal("1.2.3", 0));
             Assert.Equal(-0.5m, _pFunc.StringToDecimal("-.5", 0));
-            // A start of 5 past a two-character string gives an empty result. A length of -1 takes
-            // the rest, so starting at 1 in ab gives b.
-            Assert.Equal("", _pFunc.SubString("ab", 5, 1));
-            Assert.Equal("b", _pFunc.SubString("ab", 1, -1));
+        }
+
+        [Theory]
+        // Empty or non-numeric text gives the supplied default; a leading minus sign is parsed.
+        [InlineData("", 32768, 32768)]
+        [InlineData("ftp", 21, 21)]
+        [InlineData("-3", 0, -3)]
+        public void StringToInt_ParsesText_OrGivesDefault(string text, int defaultValue, int expected)
+        {
+            Assert.Equal(expected, _pFunc.StringToInt(text, defaultValue));
+        }
+
+        [Theory]
+        // A start of 5 past a two-character string gives an empty result. A length of -1 takes
+        // the rest, so starting at 1 in ab gives b.
+        [InlineData("ab", 5, 1, "")]
+        [InlineData("ab", 1, -1, "b")]
+        public void SubString_StartPastEnd_AndNegativeLength(string text, int start, int length, string expected)
+        {
+            Assert.Equal(expected, _pFunc.SubString(text, start, length));
         }
 
         [Fact]
@@ -69,14 +81,15 @@
         {
             // A yyyyMMdd integer and a slash-separated string read as the same date. DBNull and a
             // month of 13 give DateTime.MinValue.
-            Assert.Equal(new DateTime(2024, 1, 15), _pFunc.ObjectToDateTime(20240115));
-            Assert.Equal(new DateTime(2024, 1, 15), _pFunc.ObjectToDateTime("2024/01/15"));
+            DateTime day = new DateTime(2024, 1, 15);
+            Assert.Equal(day, _pFunc.ObjectToDateTime(20240115));
+            Assert.Equal(day, _pFunc.ObjectToDateTime("2024/01/15"));
             Assert.Equal(DateTime.MinValue, _pFunc.ObjectToDateTime(DBNull.Value));
             Assert.Equal(DateTime.MinValue, _pFunc.StringToDateTime("20241345"));
             // Format 0 produces digits that parse back to the yyyyMMdd integer, and format 1
             // inserts slashes.
-            Assert.Equal(20240115, _pFunc.ObjectToInt(_pFunc.DateTimeToString(new DateTime(2024, 1, 15), 0)));
-            Assert.Equal("2024/01/15", _pFunc.DateTimeToString(new DateTime(2024, 1, 15), 1));
+            Assert.Equal(20240115, _pFunc.ObjectToInt(_pFunc.DateTimeToString(day, 0)));
+            Assert.Equal("2024/01/15", _pFunc.DateTimeToString(day, 1));
         }
 
         [Fact]
@@ -93,21 +106,40 @@
         }
 
         [Fact]
-        public void CalculateExpression_PrecedenceParentheses_AndMalformed()
+        public void CalculateExpression_ReusedInstance_StillEvaluatesAndThrows()
         {
             CalculateExpression ce = new CalculateExpression();
-            // Multiplication binds tighter: 200*2 is taken first, giving 1400. Parentheses give
-            // 1200*2 = 2400. The minus applies to the bracketed 50, and /2 then gives -25.
-            // Surrounding spaces are ignored.
+            // One instance takes several expressions in turn, so nothing left over from an earlier
+            // call may change a later result or hide a malformed expression.
             Assert.Equal(1400, (int)ce.evaluate("1000+200*2"));
-            Assert.Equal(2400, (int)ce.evaluate("(1000+200)*2"));
             Assert.Equal(-25, (int)ce.evaluate("-(100-50)/2"));
-            Assert.Equal(6, (int)ce.evaluate(" 2 * 3 "));
-            // A missing operand, an unclosed parenthesis and division by zero must each throw; any
-            // exception type is accepted.
             Assert.ThrowsAny<Exception>(() => ce.evaluate("1000+*2"));
             Assert.ThrowsAny<Exception>(() => ce.evaluate("(1000+2"));
-            Assert.ThrowsAny<Exception>(() => ce.evaluate("10/0"));
+        }
+
+        [Theory]
+        // Multiplication binds tighter: 200*2 is taken first, giving 1400. Parentheses give
+        // 1200*2 = 2400. The minus applies to the bracketed 50, and /2 then gives -25.
+        // Surrounding spaces are ignored.
+        [InlineData("1000+200*2", 1400)]
+        [InlineData("(1000+200)*2", 2400)]
+        [InlineData("-(100-50)/2", -25)]
+        [InlineData(" 2 * 3 ", 6)]
+        public void CalculateExpression_PrecedenceAndParentheses(string expression, int expected)
+        {
+            Assert.Equal(expected, (int)new CalculateExpression().evaluate(expression));
+        }
+
+        [Theory]
+        // A missing operand, an unclosed parenthesis and division by zero must each throw; any
+        // exception type is accepted.
+        [InlineData("1000+*2")]
+        [InlineData("(1000+2")]
+        [InlineData("10/0")]
+        public void CalculateExpression_Malformed_Throws(string expression)
+        {
+            CalculateExpression ce = new CalculateExpression();
+            Assert.ThrowsAny<Exception>(() => ce.evaluate(expression));
         }
 
         [Fact]
